A form that lets someone edit a multi-select user choice cannot simply remember the selection as it stood and put it back when the person cancels. Reading it gives three loose values, and whatever lists come back are handed over as they are, so a remembered selection may change along with the container. Callers need to be able to take the whole selection from a container as one independent value and later put it back, into that container or another, as often as they like. Existing ways of reading and setting the selection must keep working as today.

The present code moves a selection in two directions. Setting puts AllCompany, StoreIdList and UserIdList into an input bag and calls the bound delegate. Reading takes the same three things out of the output bag and assigns them straight to out parameters. Nothing ties the three values together, so a form that wants to remember a selection has to carry a flag and two lists around by itself and pass them back in the right order.

The deeper trouble is ownership of the lists. The read side does no more than assign the result of Get to storeIdList and userIdList, and the set side places the caller's own list objects in the bag. Whether the facade copies them is something I still have to check, but nothing here guarantees it. If it hands out a list the container goes on using, a remembered selection is not a memory at all: it follows the container, and restoring it restores nothing.

So I want a small value, SelmulSelection, that holds the flag and both lists and owns its data. It copies the lists when it is built and copies them again whenever they are read. Copying only on the way in would leave a gap: the first restore would give the stored list itself to the facade, a later change there could reach it, and the second restore would be wrong. With copies in both directions a captured selection can be restored repeatedly, or applied to a second container, and stays what it was.

Take a container whose selection is not the whole company, with stores 3 and 7 and user 12. Under the present lines a caller receives false and two lists. Should the store list be the container's live one, and store 9 is then added to it, the caller's remembered list reads 3, 7, 9. Under the new lines the captured selection still gives 3, 7 and 12 with AllCompany false, and restoring passes exactly those values in fresh lists. If the facade already copies, the outcome is the same and the cost is a few short list copies.

I considered making the existing reader copy its lists instead. That would quietly change what current callers get, since one of them may rely on receiving the same list object, and it would still leave three loose values. I prefer to leave both wrappers as they are and build capture and restore on top of them. That also keeps the key names in one place each, which matters because the output flag is spelled allCompany while the input flag is AllCompany; a second set of bag calls would invite a mismatch.

The edge case to respect is a missing list. The reader passes on whatever Get returns, which may be null, and the List constructor throws when given null. The copy helper therefore returns null for null, so a container that reports no user list is restored with null and not with an empty list, a difference the facade may care about. I leave the order of ids and any duplicates alone. Capture and restore go through the same delegates, so they need Init to have run, as the header already says of those delegates; the program calls UserHandler.Init() elsewhere, and that call is unaffected.

A test can assign stand-in delegates to the two public handler fields. It should capture a selection, alter the lists the stand-in returned, restore twice while altering the received lists in between, and check that both restores deliver the captured ids and flag. A second case should pin null lists staying null. One thing to confirm against the real facade is that setting replaces the container's selection and does not add to it, since restoring is only meaningful in the former case. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * loaded assembly. Init builds the facade once and binds six of its methods to static delegates,
  * which stay null until Init runs. The two wrappers move typed values into and out of string-keyed
  * argument bags for a multi-select container. The key names on both sides must match what the
- * facade itself reads and writes.
+ * facade itself reads and writes. On top of the wrappers, a whole selection can be captured from a
+ * container as one independent value and restored later.
  */
 namespace PridaRel.Client.Common
 {
@@ -20,6 +21,27 @@
         public static CallAppDelegate DisposeUserListFormHandler = null;
         public static CallAppDelegate SelectUserForm_SetSelmulContainerHandler = null;
         public static CallAppDelegate SelectUserForm_GetSelmulContainerValueHandler = null;
+
+        /// <summary>
+        /// One selection held apart from its container. The id lists are copied on the way in and
+        /// on the way out, so later changes to a list outside do not reach the held selection.
+        /// </summary>
+        public class SelmulSelection
+        {
+            private readonly List<int> storeIds;
+            private readonly List<int> userIds;
+
+            internal SelmulSelection(bool allCompany, List<int> storeIdList, List<int> userIdList)
+            {
+                AllCompany = allCompany;
+                storeIds = CopyIds(storeIdList);
+                userIds = CopyIds(userIdList);
+            }
+
+            public bool AllCompany { get; private set; }
+            public List<int> StoreIdList { get { return CopyIds(storeIds); } }
+            public List<int> UserIdList { get { return CopyIds(userIds); } }
+        }
 
         public static void Init()
         {
@@ -47,6 +69,14 @@
         }
 
         /// <summary>
+        /// Pushes a captured selection into a container. The same selection can be restored repeatedly.
+        /// </summary>
+        public static void RestoreSelmulSelection(ErpSelectMultipleContainer selmulContainer, SelmulSelection selection)
+        {
+            SetSelmulContainer(selmulContainer, selection.AllCompany, selection.StoreIdList, selection.UserIdList);
+        }
+
+        /// <summary>
         /// Reads the container's current selection back through the facade. The values come from
         /// the output keys allCompany, StoreIdList and UserIdList, spelled exactly as the facade
         /// writes them. Each out value is whatever Get returns for its key.
@@ -60,5 +90,22 @@
             storeIdList = outArgs.Get<List<int>>("StoreIdList");
             userIdList = outArgs.Get<List<int>>("UserIdList");
         }
+
+        /// <summary>
+        /// Captures the container's current selection for a later RestoreSelmulSelection.
+        /// </summary>
+        public static SelmulSelection CaptureSelmulSelection(ErpSelectMultipleContainer selmulContainer)
+        {
+            bool allCompany;
+            List<int> storeIdList;
+            List<int> userIdList;
+            GetSelmulContainerValue(selmulContainer, out allCompany, out storeIdList, out userIdList);
+            return new SelmulSelection(allCompany, storeIdList, userIdList);
+        }
+
+        private static List<int> CopyIds(List<int> ids)
+        {
+            return ids == null ? null : new List<int>(ids);
+        }
     }
 }
